The lookup of stored eBay offers by the item numbers of loaded offers returns every match, whatever its state, and an offer can only be asked whether it is a standard template. Callers should be able to restrict the lookup to running offers and to ask an offer whether it is running, so that ended or unsent offers can be left alone. Existing calls must return what they return today.

GetEbayItemsWithSameKeyByMapItems collects the distinct, non-empty item numbers of the loaded offers and selects every row of dbo.ebay_item whose ItemID is among them. The WHERE clause looks at nothing else, so the state of a row plays no part in the result. The class also has bIstStandardVorlage for Type "V", but no counterpart for a running offer. A caller that only cares about running offers therefore has to compare Type, Status and Sent itself, and each such comparison can drift from what makeAngebot sets.

I add bIstLaufendesAngebot next to bIstStandardVorlage. It is true only for Type "L", Status 3 and Sent "Y" together. The lookup gets an optional last parameter, bNurLaufende, which defaults to false and applies that property to the loaded rows. I could extend the WHERE clause instead, but then the same three conditions would stand once in SQL and once in C#. The query is already limited to the given item numbers, so there should be few surplus rows to discard in memory.

Suppose the table holds two rows with ItemID "1101", both with Type "L" and Sent "Y", one with Status 3 and the other with Status 5. Today the lookup returns both, and it still does when bNurLaufende is omitted. With bNurLaufende set to true it returns only the row with Status 3. A row with Type "L" and Status 3 but Sent "N" is dropped as well, because all three conditions must hold. If there are no item numbers, the early return still gives an empty list in either mode.

The offer import calls the lookup with two arguments and passes existing offers to deleteByKeyAndLog. It keeps compiling and gets the same list, because the unfiltered path still returns lAngebote itself. Since the class is partial, it still has to be checked that no other part already defines bIstLaufendesAngebot. A test should pin down that the default returns both rows of the example, that the restricted call returns one, and that changing any one of Type, Status or Sent makes the property false.

@@ -13,6 +13,11 @@
     {
         /// <summary>Wahr für eine Standardvorlage (Type "V").</summary>
         public bool bIstStandardVorlage => get("Type", true) == "V";
+
+        /// <summary>
+        /// Wahr für ein laufendes Angebot (Type "L", Status 3, gesendet), so wie makeAngebot es setzt.
+        /// </summary>
+        public bool bIstLaufendesAngebot => get("Type", true) == "L" && Status == 3 && get("Sent", true) == "Y";
 
         /// <summary>Eine Auktion (ListingType "Chinese").</summary>
         public bool IstAuktion => ListingType == "Chinese";
@@ -70,8 +75,12 @@
             set("kPlanung", 0);
         }
 
-        /// <summary>Die Angebote in ebay_item mit der Angebotsnummer eines der geladenen Angebote.</summary>
-        public static IEnumerable<cylatroEbay_item> GetEbayItemsWithSameKeyByMapItems(IEnumerable<cylatroEbay_mapitem> lMapItems, SqlConnection oVerbindung)
+        /// <summary>
+        /// Die Angebote in ebay_item mit der Angebotsnummer eines der geladenen Angebote.
+        /// Mit bNurLaufende nur die laufenden davon (siehe bIstLaufendesAngebot), sonst alle unabhängig vom Zustand.
+        /// </summary>
+        public static IEnumerable<cylatroEbay_item> GetEbayItemsWithSameKeyByMapItems(IEnumerable<cylatroEbay_mapitem> lMapItems, SqlConnection oVerbindung,
+            bool bNurLaufende = false)
         {
             var lNummern = lMapItems.Select(m => m.ItemID).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
             if (!lNummern.Any())
@@ -79,6 +88,8 @@
             var lAngebote = new cylatroEbay_itemList();
             lAngebote.fillListFromDB("SELECT * FROM dbo.ebay_item WHERE ItemID IN (" + string.Join(", ", lNummern.Select((n, i) => "@n" + i)) + ")", true,
                 lNummern.Select((n, i) => new pelriTix("@n" + i, n)).ToArray());
+            if (bNurLaufende)
+                return lAngebote.Where(a => a.bIstLaufendesAngebot).ToList();
             return lAngebote;
         }
 
